Agent statistics are requested for a time period, but only one result is remembered, whichever period it came from. A non-blocking read for one period can return figures for another, and while one request is pending a read for a different period sends nothing. A failed blocking fetch can also return another period's figures. Statistics should be kept and requested separately per period, so a caller only gets figures for the period it asked about. If none have arrived for that period, both the non-blocking read and a failed blocking fetch should return null.

The statistics part of this class takes a timePeriod, but what it stores has no notion of one. There is a single array, _aWMASV, and a single flag, _AgentStatisticsCallback. AgentStatistics starts a request only when the flag is clear, then returns the array whatever period it was fetched for. The comment above the method even spells this out with periods 1 and 7, so the limitation is known, but the caller has no way to tell from the returned value which period it is looking at.

Take a fresh object where AgentStatistics(24) has completed. A call to AgentStatistics(168) then starts a request for 168 and returns the array for 24. Only a later read, after the callback, gets the right figures. The first answer is not null and looks perfectly valid, so a caller that polls until it sees something other than null stops on the wrong data. With statistics held per period, the same first call returns null and the later one returns the figures for 168, which makes waiting for a non-null result reliable for any period.

The pending case is worse. With nothing stored, AgentStatistics(1) sets the flag and sends its request. AgentStatistics(7) before the callback sees the flag, sends nothing and returns null. Once the answer for 1 arrives, the next read for 7 returns the figures for 1 and only then asks the server about 7. Two readers polling different periods keep overwriting each other's result. Under the new code the call for 7 finds only 1 among the pending periods, so it sends its own request, and each answer goes to its own slot.

GetAgentStatistics shares the array and so shares the problem on failure. If a fetch for 24 succeeded and a fetch for 168 throws, the method logs the exception, stores it in _lastEMSS_Error and returns the array for 24. I want the fallback to previous figures to stay, because it is the stated behaviour, but only for the same period. So a failed fetch for 168 returns the last array for 168 if there is one, and null otherwise.

A smaller fix would be to remember the period next to the one array and return null when it differs. That stops the wrong answer, but two readers with different periods would still evict each other, and a read for 7 during a request for 1 would still be dropped. A queue holding the next wanted period would add ordering rules for little gain. Keying both the stored arrays and the pending marks by period removes the interference altogether. The table grows by one entry per distinct period asked for, which is probably a handful in practice.

The callback has to know which period it completes. At present the async state is just the proxy, which the callback casts to call EndgetAgentStats. I pass an object array holding the proxy and the period instead, so the End call still runs on the same proxy that began it. A field for the period would not work, since several requests can now be outstanding at once. The generated SOAP proxies support that, as each Begin call has its own IAsyncResult.

Callbacks run on other threads, and an array reference and a bool tolerated that in a way a Hashtable and an ArrayList do not. Every access to either collection therefore takes the table's SyncRoot. The lock is held only for the lookup or update, never across a service call, so a slow blocking fetch cannot stall a non-blocking read. The period is marked pending before the request begins, just as the flag was, because the callback may run very soon afterwards. The callback removes the mark before calling End, so a failed request still does not block the next one for that period.

For existing callers the signatures stay the same. The tests wait for AgentStatistics(24) to become non-null and then read AgentStatistics(24) again, and that still works because both calls use the same key. The activities form calls GetAgentStatistics with the period from its numeric control. It may now get null after a failure where it used to get another period's array. Since a failed first fetch already returns null today, it probably copes, but that is worth checking.

Clearing the cache leaves the statistics array alone today, and I keep that as it is; only the comment that names _aWMASV needs to follow the new storage. The opening description of the file says the properties return whatever the previous callback stored, which is no longer accurate for statistics, so its wording changes too.

Tests should load period 24, then check that the first AgentStatistics(168) returns null and that waiting on it produces the figures for 168, while AgentStatistics(24) still returns its own. Another should read 1 and 7 back to back and check that the server receives both requests. A third should make a blocking fetch for an unseen period fail after a successful one, and expect null together with the stored error.

@@ -6,7 +6,7 @@
  * after a call. The inherited background loop calls SetAgentTypes and then SetDSAgents on each
  * pass, and each of these merges the server's list into a keyed collection by mark and purge, so
  * entry objects survive between refreshes. The activity and statistics properties start an
- * asynchronous request and return the array the previous callback stored, while the Get methods
+ * asynchronous request and return what was last stored for that request, while the Get methods
  * fetch synchronously.
  */
 using System;
@@ -33,12 +33,16 @@
 	{
 		#region Attributes
         /// <summary>
-        /// Last arrays received for current activities, past activities and agent statistics,
-        /// written by both the synchronous Get methods and the asynchronous callbacks.
+        /// Last arrays received for current activities and past activities, written by both the
+        /// synchronous Get methods and the asynchronous callbacks.
         /// </summary>
         WebServices.WmAgentActivity.WmCurrentAgentActivity[] _aWMCAA;
         WebServices.WmAgentActivity.WmPastAgentActivity[] _aWMPAA;
-        WebServices.WmDataSource.WmAgentStatsValue[] _aWMASV;
+        /// <summary>
+        /// Last statistics array received for each time period, keyed by the period. Callbacks
+        /// write it from other threads, so every access locks its SyncRoot.
+        /// </summary>
+        private Hashtable _statsByPeriod = new Hashtable();
 
         /// <summary>
         /// Proxy for the data-source service, used for agent types, agent data sources and
@@ -116,7 +120,7 @@
 
         /// <summary>
         /// After this, the next read of AgentTypes or DatasourceAgentsCollection sees Count 0 and
-        /// refetches. _aWMASV is left as it is. DataCacheReset is raised last, so listeners see the
+        /// refetches. _statsByPeriod is left as it is. DataCacheReset is raised last, so listeners see the
         /// emptied collections.
         /// </summary>
         public override void ClearCache()
@@ -591,30 +595,50 @@
         #region Statistics
 
         /// <summary>
-        /// True while an asynchronous statistics request is outstanding;
-        /// Callback_GetAgentStatistics clears it.
-        /// </summary>
-        private bool _AgentStatisticsCallback = false;
-        /// <summary>
-        /// timePeriod is only used when a new request starts. If a request is still pending, a call
-        /// with a different period starts nothing and returns the older array. For example,
-        /// AgentStatistics(1) followed by AgentStatistics(7) before the callback returns the prior
-        /// result and sends no request for 7.
+        /// Time periods whose asynchronous statistics request is outstanding;
+        /// Callback_GetAgentStatistics removes them. Guarded by the SyncRoot of _statsByPeriod.
+        /// </summary>
+        private ArrayList _statsPeriodsPending = new ArrayList();
+        /// <summary>
+        /// Non-blocking read that returns the last array stored for timePeriod, or null until a
+        /// fetch for that period completes. Periods are independent: AgentStatistics(1) followed
+        /// by AgentStatistics(7) before the callback sends a request for each.
         /// </summary>
         public WebServices.WmDataSource.WmAgentStatsValue[] AgentStatistics(int timePeriod)
         {
-            if (!_AgentStatisticsCallback)
-            {
-                _AgentStatisticsCallback = true;
+            bool start = false;
+
+            lock (_statsByPeriod.SyncRoot)
+            {
+                if (!_statsPeriodsPending.Contains(timePeriod))
+                {
+                    _statsPeriodsPending.Add(timePeriod);
+                    start = true;
+                }
+            }
+
+            if (start)
+            {
                 AsyncCallback cb = new AsyncCallback(Callback_GetAgentStatistics);
-                _DSSS.BegingetAgentStats(timePeriod, cb, _DSSS);
-            }
-
-            return _aWMASV;
-        }
-        /// <summary>
-        /// Blocking fetch that also refreshes the array AgentStatistics returns; on failure it
-        /// returns the previous array.
+                // The period travels with the proxy so the callback can file the result under it.
+                _DSSS.BegingetAgentStats(timePeriod, cb, new object[] { _DSSS, timePeriod });
+            }
+
+            return StoredStatistics(timePeriod);
+        }
+        /// <summary>
+        /// Returns the array stored for timePeriod, or null if there is none.
+        /// </summary>
+        private WebServices.WmDataSource.WmAgentStatsValue[] StoredStatistics(int timePeriod)
+        {
+            lock (_statsByPeriod.SyncRoot)
+            {
+                return (WebServices.WmDataSource.WmAgentStatsValue[])_statsByPeriod[timePeriod];
+            }
+        }
+        /// <summary>
+        /// Blocking fetch that also refreshes the array AgentStatistics returns for timePeriod; on
+        /// failure it returns the previous array for that period, or null if there is none.
         /// </summary>
         public WebServices.WmDataSource.WmAgentStatsValue[] GetAgentStatistics(int timePeriod)
         {
@@ -622,7 +646,12 @@
 
             try
             {
-                _aWMASV = _DSSS.getAgentStats(timePeriod);
+                WebServices.WmDataSource.WmAgentStatsValue[] stats = _DSSS.getAgentStats(timePeriod);
+
+                lock (_statsByPeriod.SyncRoot)
+                {
+                    _statsByPeriod[timePeriod] = stats;
+                }
             }
             catch (Exception ex)
             {
@@ -631,22 +660,33 @@
                 _lastEMSS_Error = ex;
             }
 
-            return _aWMASV;
-        }
-        /// <summary>
-        /// Clears the pending flag before calling End, so a failure does not block the next
-        /// request; _aWMASV is unchanged on error.
+            return StoredStatistics(timePeriod);
+        }
+        /// <summary>
+        /// Removes the pending period before calling End, so a failure does not block the next
+        /// request for it; the stored array is unchanged on error.
         /// </summary>
         public void Callback_GetAgentStatistics(IAsyncResult ar)
         {
-            _AgentStatisticsCallback = false;
-            WmDataSourceSessionService p = (WmDataSourceSessionService)ar.AsyncState;
-
-            _lastEMSS_Error = null;
-
-            try
-            {
-                _aWMASV = p.EndgetAgentStats(ar);
+            object[] state = (object[])ar.AsyncState;
+            WmDataSourceSessionService p = (WmDataSourceSessionService)state[0];
+            int timePeriod = (int)state[1];
+
+            lock (_statsByPeriod.SyncRoot)
+            {
+                _statsPeriodsPending.Remove(timePeriod);
+            }
+
+            _lastEMSS_Error = null;
+
+            try
+            {
+                WebServices.WmDataSource.WmAgentStatsValue[] stats = p.EndgetAgentStats(ar);
+
+                lock (_statsByPeriod.SyncRoot)
+                {
+                    _statsByPeriod[timePeriod] = stats;
+                }
             }
             catch (Exception ex)
             {
